Throw behaviour cannot be tuned per weapon. Thrown blades always fly at 20 units per second. Explosives are always lobbed at 45 degrees, aimed 1.5 units short of the target distance. These values are fixed in the code, so a designer cannot make a heavier grenade with a flatter arc or a faster blade without editing the script.

Each weapon should expose the blade speed, the lob angle and the distance shortfall in the inspector. The defaults should reproduce today's throws exactly. The lob angle must still land the projectile at the requested distance, and settings that are out of range must not break the throw.

ThrowBladeAttack instantiates projectileWeapon_prefab at fireRaycastOrigin and then handles two kinds of projectile. A NinjaBlades projectile gets its Rigidbody velocity set to its own forward vector times a literal 20. A GenericExplosion that is not a smoke bomb is lobbed. The launch speed is computed as the square root of 9.8 times the distance less 1.5, floored at 0, divided by 1. The origin is then tilted to a local rotation of -45 degrees about X, an impulse of that speed is applied along its forward vector, and the rotation is reset to zero. Every number that shapes the throw is a literal, so every weapon that uses this component throws the same way.

The division by 1 matters here. The projectile range formula on level ground is d = v² · sin(2θ) / g. Solved for speed, it gives v = sqrt(g · d / sin(2θ)). At 45 degrees, sin(90°) is 1, which is the hidden divisor. The current code is therefore the 45-degree special case of a general formula, and the -45 in the rotation and the 1 in the divisor have to change together. If I only exposed the rotation angle, a designer who set 30 degrees would get a speed tuned for 45, and the grenade would land somewhere other than the target distance. The angle therefore has to feed both the tilt and the speed.

I plan to add three public fields: bladeSpeed defaulting to 20f, throwAngle defaulting to 45f, and throwDistanceOffset defaulting to 1.5f. Public fields match how the rest of the component exposes its settings, such as damage, maxRounds and ThrowAnim_ID. Unity also fills a newly added serialized field from its initializer when it loads older prefab data, so existing weapons keep their current throws. Weapons built in code through a helper that takes a name, availability, rounds and damage are probably created with AddComponent, so they also get the initializer values.

The blade line becomes the forward vector times bladeSpeed, passed through Mathf.Max with 0 so that a negative value set at runtime cannot send the blade backwards into the player. Its comment changes to name bladeSpeed instead of the fixed 20.

For the lob, I pull the speed calculation into a small private method that takes the distance and the angle. It floors the distance shortfall at zero, subtracts it from the distance, floors the result at zero as today, and returns sqrt(9.8 · range / sin(2 · angle in radians)). I keep 9.8 as a literal rather than switching to Physics.gravity. Physics.gravity could be set to something other than -9.8 in a project, and using it would quietly change every throw, which this task does not ask for.

The tilt reads the same clamped angle and uses Quaternion.Euler(-angle, 0, 0) before the impulse. The reset to zero afterwards stays as it is, because Fire's raycast depends on the origin being level again. The comment about the tilt needs rewording because it names 45 degrees. The long comment above the speed calculation also needs rewording, since it describes a fixed 1.5 offset and a fixed 45-degree throw. I'll phrase the 11.5 example as holding at the defaults. I'll also rename the local that holds the speed to launchSpeed, because the line is being rewritten anyway.

The real edge case is the angle. sin(2θ) is zero at 0 and at 90 degrees, so the division would produce infinity or NaN, and AddForce with a non-finite impulse sends the Rigidbody into an invalid state. Between 90 and 180 degrees the sine is negative and the square root becomes NaN. A second private method clamps throwAngle to the range 1 to 89 before it is used, and the throw path always reads the angle through it. I also add an OnValidate that clamps the three fields in the inspector: bladeSpeed and throwDistanceOffset to at least 0, and throwAngle to 1 through 89. Designers then see the usable value as they type. OnValidate runs only in the editor, so the runtime clamp is still needed for values assigned from code.

Other approaches are possible. I could add a force-multiplier field and leave the formula alone, but that breaks the current property that a grenade lands near the target distance, which is the whole point of the square-root calculation. I could also compute a full ballistic solution including the height difference between the origin and the target. ThrowBladeAttack only receives a scalar distance, though. The caller passes either the distance to currentFireTarget or 10, so the level-ground formula is what the inputs support.

Here is an example with the defaults. With a distance of 11.5, the range is 11.5 - 1.5 = 10. The speed is sqrt(9.8 · 10 / sin(90°)) = sqrt(98) ≈ 9.9, which is exactly what the current code gives. With throwAngle set to 30, the same distance gives sqrt(98 / sin(60°)) = sqrt(98 / 0.866) ≈ 10.64, applied along a forward vector tilted 30 degrees up. Under the present lines that weapon could not exist: it would get 9.9 at 45 degrees. With a distance of 1.2, the range floors at 0 and the speed is 0 at any angle, which also matches today.

Smoke bombs still get no force here, and the condition that excludes them does not change. Round accounting and the throw_Count_UI update at the end of ThrowBladeAttack are also untouched. The caller already checks that currentThrowWeapon.roundLeft is above 0 before throwing, and nothing about that interaction moves.

A test should pin down three things. First, with default fields, the impulse for distance 11.5 has magnitude sqrt(98) and the blade velocity has magnitude 20, matching today. Second, at a non-default angle, a projectile launched from level ground with the computed speed lands at roughly distance minus the offset. Third, throwAngle values of 0, 90 and 120 produce a finite impulse and leave fireRaycastOrigin level after the call.

Fire is not involved. It never reads these fields, and apart from roundLeft, the only shared state is the origin's rotation, which is still reset to zero at the end of the lob.

@@ -18,6 +18,12 @@
 	public GameObject hitMark;
 	public GameObject projectileWeapon_prefab;
 
+	// Throw tuning. Blades fly straight at bladeSpeed units per second; explosives are lobbed at
+	// throwAngle degrees above level, aimed throwDistanceOffset short of the target distance.
+	public float bladeSpeed = 20f;
+	public float throwAngle = 45f;
+	public float throwDistanceOffset = 1.5f;
+
 	public Transform fireRaycastOrigin;
 	public int ThrowAnim_ID;
 	public int WeaponShootAnim_ID;
@@ -32,6 +38,14 @@
 	void Start () {
 		gm = GameObject.Find ("GameManager").GetComponent<GameManager>();
 		audiosource = gameObject.GetComponent<AudioSource>();
+	}
+
+	void OnValidate () {
+		// Keep the throw settings usable when edited in the inspector: a lob needs an angle strictly
+		// between level and straight up.
+		bladeSpeed = Mathf.Max (0f, bladeSpeed);
+		throwAngle = Mathf.Clamp (throwAngle, 1f, 89f);
+		throwDistanceOffset = Mathf.Max (0f, throwDistanceOffset);
 	}
 
 	public void Fire(){
@@ -75,24 +89,26 @@
 	{
 		GameObject NewWeapon = (GameObject) (Instantiate (projectileWeapon_prefab, fireRaycastOrigin.transform.position, fireRaycastOrigin.transform.rotation));
 
-		// Blades fly straight at 20 units per second along their spawn rotation.
+		// Blades fly straight at bladeSpeed units per second along their spawn rotation.
 		if (NewWeapon.GetComponent<NinjaBlades> ()) {
 			
-			NewWeapon.GetComponent<Rigidbody> ().velocity = NewWeapon.transform.forward * 20;
+			NewWeapon.GetComponent<Rigidbody> ().velocity = NewWeapon.transform.forward * Mathf.Max (0f, bladeSpeed);
 
 		}
 
 		// Explosive items other than smoke bombs are lobbed, and a smoke bomb gets no force here.
 		if (NewWeapon.GetComponent<GenericExplosion> () && NewWeapon.GetComponent<GenericExplosion>().itemType != GenericExplosion.ItemType.SmokeBomb) {
 			
-			// Launch speed from v = sqrt(g * d) for a 45 degree throw, with 1.5 taken off the
-			// distance; e.g. distance 11.5 gives sqrt(98) ≈ 9.9, and 1.5 or less gives 0.
-			float fuckme = (Mathf.Sqrt (9.8f * Mathf.Max (0, distance -1.5f) / 1));
+			// Launch speed from v = sqrt(g * d / sin(2 * angle)), with throwDistanceOffset taken off
+			// the distance; at the default 45 degrees and 1.5 offset, distance 11.5 gives
+			// sqrt(98) ≈ 9.9, and a distance at or below the offset gives 0.
+			float angle = ClampedThrowAngle ();
+			float launchSpeed = ThrowLaunchSpeed (distance, angle);
 
-			// The origin is tilted up 45 degrees only long enough to read its forward vector, then
-			// reset so Fire's raycast aims level again.
-			fireRaycastOrigin.localRotation = Quaternion.Euler (-45, 0, 0);
-			NewWeapon.GetComponent<Rigidbody> ().AddForce ((fireRaycastOrigin.forward) * fuckme, ForceMode.Impulse);
+			// The origin is tilted up by the throw angle only long enough to read its forward vector,
+			// then reset so Fire's raycast aims level again.
+			fireRaycastOrigin.localRotation = Quaternion.Euler (-angle, 0, 0);
+			NewWeapon.GetComponent<Rigidbody> ().AddForce ((fireRaycastOrigin.forward) * launchSpeed, ForceMode.Impulse);
 			fireRaycastOrigin.localRotation = Quaternion.Euler (0, 0, 0);
 		}
 
@@ -101,4 +117,18 @@
 		roundLeft--;
 		gm.uicontroller.throw_Count_UI.text = roundLeft.ToString ();
 	}
+
+	// The throw angle kept strictly between level and straight up, so sin(2 * angle) never reaches 0
+	// and never goes negative, even when throwAngle is set from code.
+	private float ClampedThrowAngle ()
+	{
+		return Mathf.Clamp (throwAngle, 1f, 89f);
+	}
+
+	// Speed that lands a lob at the given angle on level ground throwDistanceOffset short of distance.
+	private float ThrowLaunchSpeed (float distance, float angle)
+	{
+		float range = Mathf.Max (0, distance - Mathf.Max (0, throwDistanceOffset));
+		return Mathf.Sqrt (9.8f * range / Mathf.Sin (2 * angle * Mathf.Deg2Rad));
+	}
 }
